A command that ends with a query hint after its ORDER BY, such as `ORDER BY b DESC OPTION (RECOMPILE)`, comes back with the null ordering written after the hint, and a descending last key gets NULLS FIRST instead of NULLS LAST. Treat a trailing OPTION clause as separate from the sort keys, so the null ordering lands on the key and the hint stays unchanged at the end.

`Rewrite` treats everything after `ORDER BY` as sort keys, apart from what it explicitly sets aside. Today the only keyword that ends the keys is `OFFSET`: the callback passed to `ScanTopLevel` returns early for every other word. An `OPTION (...)` hint list therefore stays glued to the last key. For the keys ` b DESC OPTION (RECOMPILE)`, `pagingStart` stays at -1 and the whole text goes to `AddNullOrdering` as one key. That key no longer ends in `DESC`, so it should come out as ` b DESC OPTION (RECOMPILE) NULLS FIRST`. Both the position and the direction are wrong, and the direction is the worse mistake, because moving the words afterwards would still leave the wrong null order.

The paging code already has the right mechanism: find where the trailing clause starts, move it to the front of `suffix`, and shorten `orderKeys`. I want `OPTION` to go through the same path instead of teaching `AddNullOrdering` to look past a hint. That method should only ever see a key. The first clause found wins, so `a OFFSET 10 ROWS OPTION (RECOMPILE)` still splits at `OFFSET` and the hint travels along in the suffix, as it does now. Since the index no longer refers to paging alone, I rename `pagingStart` to `trailingStart` and move the keyword decision into a small helper, `StartsTrailingClause`.

`OPTION` needs a stricter test than `OFFSET`. The existing check on the preceding text accepts any letter, so in `CASE WHEN x = 1 THEN option_id END` the `THEN` would pass it, and the scanner probably reports `option` as a word of its own before the underscore. I therefore require the text after `OPTION` to start with an opening parenthesis and to end with a closing one. I also reject an `OPTION` that directly follows a letter or digit, so a function such as `dbo.v2option(x)` remains a key. `OFFSET` keeps exactly the rule it has.

With the new lines, ` b DESC OPTION (RECOMPILE)` splits into the key ` b DESC ` and the suffix `OPTION (RECOMPILE)`, which gives ` b DESC NULLS LAST OPTION (RECOMPILE)`. A key that already says `a NULLS FIRST` before a hint is also seen without the hint, so it should no longer receive a second null ordering. One limit remains: a comment after the hint list means the text does not end with a parenthesis, so that command keeps its present result. I prefer that to a looser match that could cut a real key.

The linked server migration factory assigns the result of `Rewrite` back to its command, so the signature stays and only commands with a trailing hint come out differently. Tests should pin an ascending and a descending key before `OPTION`, a hint list with a comma in it, a semicolon after the hint, and `OFFSET` followed by `OPTION`. They should also cover the `option_id` expression, which must still be treated as part of a key.

@@ -21,6 +21,7 @@
     private const string FirstKeyword = "FIRST";
     private const string LastKeyword = "LAST";
     private const string OffsetKeyword = "OFFSET";
+    private const string OptionKeyword = "OPTION";
 
     /// <summary>
     /// Example: "SELECT a FROM t ORDER BY a, b DESC;" splits into prefix "SELECT a FROM t ",
@@ -55,13 +56,13 @@
 
         var keywords = orderByClause[..keysStart];
         var orderKeys = orderByClause[keysStart..];
-        // A top-level OFFSET/FETCH paging clause after the keys is set aside like the semicolon.
-        // OFFSET counts only after a complete key, so a column named offset (t.offset, a + offset)
-        // stays a key.
-        var pagingStart = -1;
+        // A top-level OFFSET/FETCH paging clause or OPTION hint list after the keys is set aside
+        // like the semicolon. Either counts only after a complete key, so a column named offset
+        // (t.offset, a + offset) stays a key.
+        var trailingStart = -1;
         ScanTopLevel(orderKeys, (index, word) =>
         {
-            if (pagingStart >= 0 || !string.Equals(word, OffsetKeyword, StringComparison.OrdinalIgnoreCase))
+            if (trailingStart >= 0 || !StartsTrailingClause(orderKeys, index, word))
             {
                 return;
             }
@@ -71,20 +72,42 @@
                 (char.IsLetterOrDigit(preceding[^1]) || ")]\"'".Contains(preceding[^1])))
             {
                 // Example: in " a OFFSET 10 ROWS" the text before OFFSET ends with a letter, so
-                // paging starts there and moves into the suffix.
-                pagingStart = index;
+                // the trailing clause starts there and moves into the suffix.
+                trailingStart = index;
             }
         });
-        if (pagingStart >= 0)
-        {
-            suffix = orderKeys[pagingStart..] + suffix;
-            orderKeys = orderKeys[..pagingStart];
+        if (trailingStart >= 0)
+        {
+            suffix = orderKeys[trailingStart..] + suffix;
+            orderKeys = orderKeys[..trailingStart];
         }
 
         // Keys are joined again with bare commas, and each key keeps its own leading whitespace,
         // so the original spacing stays.
         var keys = SplitTopLevel(orderKeys).Select(AddNullOrdering);
         return prefix + keywords + string.Join(",", keys) + suffix;
+    }
+
+    /// <summary>
+    /// True when the word at index can open a clause that follows the last key. OPTION must also
+    /// stand apart from the text before it, and the rest of the text must be in parentheses, so
+    /// names such as option_id stay part of a key.
+    /// </summary>
+    private static bool StartsTrailingClause(string orderKeys, int index, string word)
+    {
+        if (string.Equals(word, OffsetKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!string.Equals(word, OptionKeyword, StringComparison.OrdinalIgnoreCase) ||
+            (index > 0 && char.IsLetterOrDigit(orderKeys[index - 1])))
+        {
+            return false;
+        }
+
+        var hints = orderKeys[(index + word.Length)..].Trim();
+        return hints.StartsWith('(') && hints.EndsWith(')');
     }
 
     /// <summary>
